When a page runs SQLite statements through ExecuteSqlCmd and the call does not succeed, its callback never fires. The user sees a generic popup, and the page cannot tell which code came back, stop a spinner or offer a retry. The MySQL call already answers with Code and Data every time. Let a page ask for that same answer by putting a Boolean `envelope` property set to true in the SQLite request, with no popup in that case. The property is for the bridge and must not reach the server. Requests without it behave as today, and exceptions are still only logged.

ExecuteSqlCmd has two outcomes once a reply has been judged. If code equals EnumErrorCode.success, the callback receives the serialized data member and nothing else. Otherwise the lambda runs a layer.msg popup built from Setting.String1 and the callback is never executed. For a page that only wants rows this is convenient, but a page that has its own error handling has nothing to hook into: the code that came back is dropped, and code waiting on the callback simply waits.

ExecuteMySqlCmd already shows the answer the page needs. It builds an object with Code as the numeric EnumErrorCode and Data as the reply's data member or null, and its comment says outright that this lets the page handle errors itself. So I do not want a second convention; I want the SQLite call to be able to give that same shape. Since two methods would then build it, I move the construction into one small helper, BuildEnvelope, and have both use it. The MySQL answer keeps the same two keys, in the same order, from the same expressions.

I cannot simply switch the SQLite call over to the envelope. Pages that pass a callback today read the bare data, and wrapping it would break every one of them. Executing the callback with null on failure is no better, because such pages probably expect rows and would also still see the popup. The choice therefore has to be made per request. The object is handed to the browser under the name JSCSharp, so its public method names and parameters are what pages rely on; I leave the signature of ExecuteSqlCmd alone and carry the choice in the JSON that param already holds.

That JSON is also the body of the post, which is the delicate part. The option concerns the bridge only, and a server that checks its input might object to an unknown property. I deserialize param first, take the option out, and then post what remains. The local stays typed as object, the static type that JsonConvert.DeserializeObject already gives the call, so HttpPost_WithAuth is bound the same way. Because the property is removed from the same JObject that is then posted, no copy is needed.

The body need not be an object. An array or a bare value is legal JSON text here, so the cast to JObject may give null, and the helper treats that as no option and leaves the body as it is. I only accept a real Boolean. A property called envelope with text or a number in it is not ours, so it stays in the body and goes to the server as today. A Boolean false is removed too and selects the present behaviour. The one visible shift for existing requests is that a Boolean under that exact name no longer travels, which I think is acceptable but worth stating.

Take the request {"sql":"select 1","envelope":true} with a reply whose code is not success and which has no data. At present the whole object is posted, the popup appears and the callback stays silent. With the option honoured, {"sql":"select 1"} is posted, no popup appears and the callback gets Code with that reply's number and Data as null. If the reply is a success with data [{"id":1}], the callback gets [{"id":1}] today; with the option it gets Code with the success number and Data holding [{"id":1}].

I serialize the SQLite envelope with Formatting.None and no converter, just like the bare answer beside it. That way opting in changes only the wrapping, and dates inside Data are written as that page already sees them. The MySQL call probably writes dates in its own format, so the shared helper returns a JObject and leaves serialization to each caller. Exceptions remain outside this: the header says they are only logged and the callback gets no answer, and that holds for both forms, so a page using the option still needs its own timeout for that case.

A test should pin down that a request without the property posts an unchanged body and still gets bare data or the popup. With true, it should check that the posted body lacks the property, that the callback runs exactly once on success and on failure, and that no popup script is executed. A false value, a text value and an array body each deserve a case, along with one MySQL call confirming its answer is the same as before.

@@ -3,9 +3,10 @@
  * name. Each one moves its work to a thread-pool task and posts to an authenticated endpoint under
  * Config.ServerURL. It reads the reply's code field as an EnumErrorCode, then returns to the UI
  * thread through InvokeOnUiThreadIfRequired before touching the page or the callback. The SQLite
- * call gives the callback only the data part and shows a popup otherwise, while the MySQL call
- * always answers with a Code/Data envelope. Exceptions are only logged, and the callback then gets
- * no answer.
+ * call by default gives the callback only the data part and shows a popup otherwise, while the
+ * MySQL call always answers with a Code/Data envelope. A SQLite request with a Boolean "envelope"
+ * property set to true gets that envelope too, and no popup. Exceptions are only logged, and the
+ * callback then gets no answer.
  */
 using CefSharp;
 using CefSharp.WinForms.Internals;
@@ -47,7 +48,10 @@
                     string url = Config.ServerURL + "/api/sqlite/execute_sql";
                     // param must be JSON text; it is deserialized into a JToken before being
                     // handed to HttpPost_WithAuth as the body.
-                    HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
+                    object body = JsonConvert.DeserializeObject(param);
+                    // The envelope option is for this bridge only, so it is taken out before the post.
+                    bool useEnvelope = TakeEnvelopeOption(body as JObject);
+                    HttpResult result = HttpModule.HttpPost_WithAuth(url, body);
 
                     if (result.StatusCode == HttpStatusCode.OK)
                     {
@@ -62,6 +66,13 @@
 
                     this.parentForm.InvokeOnUiThreadIfRequired(() =>
                     {
+                        if (useEnvelope)
+                        {
+                            // The page handles errors itself: it always gets {Code, Data} and no popup.
+                            callback.ExecuteAsync(JsonConvert.SerializeObject(BuildEnvelope(code, jData), Formatting.None));
+                            return;
+                        }
+
                         if (code == EnumErrorCode.success)
                         {
                             // Only the data member reaches the page: a reply whose code equals
@@ -71,7 +82,7 @@
                             return;
                         }
 
-                        // On failure the callback is never executed; the page only gets a
+                        // On failure without the envelope the callback is never executed; the page only gets a
                         // layer.msg popup with Setting.String1, icon 2 and a close button.
                         parentForm.ExecuteJavascript(string.Concat("layer.msg('", Setting.String1, "', { icon: 2, closeBtn: 1 });"));
                     });
@@ -115,9 +126,7 @@
                     // Unlike ExecuteSqlCmd, the callback always gets {Code, Data}. Code is the
                     // numeric EnumErrorCode and Data is null when the reply could not be read, so
                     // the page handles errors itself.
-                    JObject data = new JObject();
-                    data.Add("Code", (int)code);
-                    data.Add("Data", jData != null ? jData["data"] : null);
+                    JObject data = BuildEnvelope(code, jData);
 
                     parentForm.InvokeOnUiThreadIfRequired(() =>
                     {
@@ -162,5 +171,32 @@
             });
         }
         #endregion
+
+        /// <summary>
+        /// 取出请求中的envelope选项
+        /// </summary>
+        private static bool TakeEnvelopeOption(JObject body)
+        {
+            JToken option = body != null ? body["envelope"] : null;
+            // Anything but a Boolean is not this option and stays in the body for the server.
+            if (option == null || option.Type != JTokenType.Boolean)
+            {
+                return false;
+            }
+
+            body.Remove("envelope");
+            return (bool)option;
+        }
+
+        /// <summary>
+        /// 生成包含Code和Data的返回对象
+        /// </summary>
+        private static JObject BuildEnvelope(EnumErrorCode code, JObject reply)
+        {
+            JObject envelope = new JObject();
+            envelope.Add("Code", (int)code);
+            envelope.Add("Data", reply != null ? reply["data"] : null);
+            return envelope;
+        }
     }
 }
